Several trap tests say that a trap fires only once, or that it rearms, but they only read the trigger's collider flag, a component's presence or one play count. They never bring the player or the enemy back. A trap that fires twice, or that switches its collider on again without working, would still pass.

The tests for the spikes, the spiked roller, the damage box and its freezing zone, the creeb gate and the enemy-triggered reinforcements should prove these claims by actually returning to the trap. Every existing check must stay.

The weakness is the same in several tests. Each one walks something into a trigger, reads the effect, and then reads a flag standing in for what would happen next time. In the spike test the comment says that walking through again cannot fire the trap twice, and the proof offered is that the trigger's BoxCollider is disabled. Nobody walks through again at that point.

That flag is a reasonable hint, but it is not the promise. A trap can have its own box off and still be fired by some other route, and a trap can have its box on again while an internal state keeps it from doing anything. The promise is about what a returning player meets, so the test has to make the player return.

Returning takes two moves. An enter event needs an overlap that has ended first, so putting the player at z = 3 when he is already at z = 3 proves nothing. I want one small helper that goes outside, lets a frame pass, comes back and lets another frame pass. It can rest entirely on Placer, which already runs the frame after the move.

I considered simply adding more flag checks, such as reading the collider again a second later. That is shorter, but it repeats the proxy and leaves the claim open. I also considered separate facts for each second passage. Each would need the same scene rebuilt, and the states I care about, a spent trap or a rearmed one, are exactly where the existing tests already end up.

The spike trap needs both halves. Straight after the first firing, a second crossing must leave the play count at 1. Suppose the trap replayed its sound on that crossing: the present lines read 1 before any crossing happens and pass, whereas the new lines read 2 where 1 is expected and fail.

The other half is the rearming. Today the last line only asks whether the collider is enabled. If the box comes back but the trap stays silent, the present check is satisfied. With the new lines the next entry expects 2 plays, finds 1, and fails. I run this for the second and the third firing, because a trap that rearms exactly once would otherwise slip by. Between firings I wait 5.5 s, a little over the 5.3 s or so that the existing comment mentions, and I keep the player at z = 0 or z = 3, away from the spikes at z = 6, so his last health point is not at risk.

The roller test already puts the roller back on the player and sees that health stays at 2. That covers PiegeDamage, but not the trigger that starts the roll. I take the roller away first, so that no contact confuses the reading, then cross the trigger at z = 3 again. The animation and the sound must both stay at one play, and the player must stay free and at 2 health points.

The damage box is timed, so where the extra passage goes matters. The second hit comes between 0.5 s and 1.1 s after the first. I put the exit and return right after the 0.5 s wait, when the box should still be off. Health must still be 2. The two extra frames push the following reading slightly past 1.1 s, which moves it further from the moment of the hit, so the check that follows should remain sound. The neighbouring comment speaks of a player who stays inside, so I reword it to cover one who steps out and back.

That same passage also says something about the freezing zone: leaving and coming back must leave the Rigidbody kinematic again. Later, once the player has left for good, I wait another half second and check that the box has rearmed with nobody inside. I do not walk him into it, since he has one point left and a hit would bring in the death sequence, which is another subject. Instead he steps to z = 4.2, inside the zone but short of the box, and is frozen without being hurt.

For the creebs, the test waits 4 s after the third one and finds no fourth, but without crossing the trigger again in the meantime. I make the player cross before that wait. A second wave would probably send its first creeb about a second after the crossing, like the first wave, so the existing wait is long enough to catch it. The gate must also stay kinematic, because a second firing would release it.

The reinforcements are the easiest to mislead. The test checks that the TriggerEnemySpawnObject component is gone, but the object it activates is already active, so a second activation would show nothing. I switch Renforts off by hand, send the enemy out to z = 0 and back to z = 8, and require that it stays off and that the zone's sound count stays at 1.

Some of this depends on how the trap components behave, which has to be confirmed by running the tests. The creeb trigger probably stays off for good after its wave: the player seems to be standing at the trigger all along, so a box switched back on would likely have produced a fourth creeb already. The zone most likely freezes on each entry, since it releases on exit. If one of these fails, the test has found a real difference between the stated behaviour and the trap.

No existing assertion goes away and no existing wait gets shorter. The values read before each new passage are the same as now, and the passages are placed where a few more frames do not land on an exact position or a tight deadline. In particular I leave the start of the creeb test alone, because a few frames there could move a creeb whose position is compared exactly.

What the tests should pin down afterwards is simple to state: a spent trap does nothing to someone who returns, and a rearmed spike trap does again all that it did the first time. The change stays inside the tests, with no demand on the trap components beyond what the comments already claim for them.

@@ -39,6 +39,18 @@
     }
 
     /// <summary>
+    /// Takes an object out to dehors and brings it back to dedans, with one frame at each stop, so
+    /// that a trigger box around dedans sees a complete new entry. Moving straight to dedans again
+    /// would raise no enter event, because the overlap there would never have ended. dehors has to
+    /// lie outside the box being tested.
+    /// </summary>
+    static void Repasser(GameObject g, Vector3 dehors, Vector3 dedans)
+    {
+        Placer(g, dehors);
+        Placer(g, dedans);
+    }
+
+    /// <summary>
     /// Builds a mover that goes from depart to arrivee, with an AudioSource on the same object. At
     /// speed 10, a one-unit lift such as the spike rows going from y = -1 to y = 0 fits well inside
     /// the 0.5 s waits the tests make before reading ouvert.
@@ -85,6 +97,12 @@
         Assert.Equal(1, dp.audioComponent.lectures);
         Assert.False(declencheur.GetComponent<BoxCollider>().enabled);
 
+        // Really walking through again while the trap is spent: the sound is not played a second
+        // time and the trigger stays off.
+        Repasser(n.joueur, new Vector3(0, 1, 0), new Vector3(0, 1, 3));
+        Assert.Equal(1, dp.audioComponent.lectures);
+        Assert.False(declencheur.GetComponent<BoxCollider>().enabled);
+
         // The first hit lands on entry (3 to 2). Staying inside for 0.8 s brings a second hit (2
         // to 1), so damage repeats for as long as the player overlaps the spikes.
         Placer(n.joueur, new Vector3(0, 1, 6));
@@ -101,6 +119,31 @@
         // is on again, so the trap has rearmed.
         Moteur.Attendre(2.5f);
         Assert.True(declencheur.GetComponent<BoxCollider>().enabled);
+        // Rearming alone must not fire the trap: the count is still the one of the first passage.
+        Assert.Equal(1, dp.audioComponent.lectures);
+
+        // An enabled collider is not enough to call the trap rearmed, so the player sets it off
+        // again. The second and the third firing each behave like the first: one more sound, the
+        // trigger off at once, nothing on an immediate return, and the trigger on again later.
+        // Two rounds are needed to catch a trap that would rearm only once.
+        for (int declenchement = 2; declenchement <= 3; declenchement++)
+        {
+            Placer(n.joueur, new Vector3(0, 1, 3));
+            Assert.Equal("PiegePointe", dp.piegeAanimer.GetComponent<Animator>().etat);
+            Assert.Equal(declenchement, dp.audioComponent.lectures);
+            Assert.False(declencheur.GetComponent<BoxCollider>().enabled);
+
+            Repasser(n.joueur, new Vector3(0, 1, 0), new Vector3(0, 1, 3));
+            Assert.Equal(declenchement, dp.audioComponent.lectures);
+
+            // The player waits outside the trigger, so the next round starts with a new entry.
+            Placer(n.joueur, new Vector3(0, 1, 0));
+            Moteur.Attendre(5.5f);
+            Assert.True(declencheur.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(declenchement, dp.audioComponent.lectures);
+        }
+        // The player never went back onto the spikes themselves, so these rounds cost nothing.
+        Assert.Equal(1, n.playerStats.healthPoint);
     }
 
     [Fact]
@@ -149,6 +192,18 @@
         Assert.False(n.fpsController.immobiliser);
         Placer(rouleau, new Vector3(0, 1, 20));
         Placer(rouleau, n.joueur.transform.position);
+        Assert.Equal(2, n.playerStats.healthPoint);
+        Assert.False(n.fpsController.immobiliser);
+
+        // The trigger is spent as well, not only the roller's damage. With the roller out of the
+        // way, the player crosses the trigger again: neither the animation nor the sound starts a
+        // second time, and the player stays free and unhurt.
+        Placer(rouleau, new Vector3(0, 1, 20));
+        Repasser(n.joueur, new Vector3(0, 1, 0), new Vector3(0, 1, 3));
+        Assert.Equal(1, dr.objetAanimer.GetComponent<Animation>().lectures);
+        Assert.Equal(1, dr.audioComponent.lectures);
+        Assert.False(declencheur.GetComponent<BoxCollider>().enabled);
+        Assert.False(dr.enabled);
         Assert.Equal(2, n.playerStats.healthPoint);
         Assert.False(n.fpsController.immobiliser);
     }
@@ -275,10 +330,17 @@
         Assert.True(rb.isKinematic);
         Assert.Equal(2, n.playerStats.healthPoint);
         Assert.False(boite.GetComponent<BoxCollider>().enabled);
-        // The second hit has not landed 0.5 s after the first but has landed by 1.1 s. The box
-        // keeps hurting in this way while the player stays inside.
+        // The second hit has not landed 0.5 s after the first.
         Moteur.Attendre(0.5f);
         Assert.Equal(2, n.playerStats.healthPoint);
+        // Stepping out and back in during this pause does not bring the hit forward, because the
+        // box is still off. The zone has no such pause and freezes the player again at once.
+        Repasser(n.joueur, new Vector3(0, 1, 0), new Vector3(0, 1, 6));
+        Assert.Equal(2, n.playerStats.healthPoint);
+        Assert.False(boite.GetComponent<BoxCollider>().enabled);
+        Assert.True(rb.isKinematic);
+        // Just over 1.1 s after the first hit, the box has rearmed and hurt the player, who is
+        // inside it again.
         Moteur.Attendre(0.6f);
         Assert.Equal(1, n.playerStats.healthPoint);
 
@@ -288,6 +350,19 @@
         Assert.False(rb.isKinematic);
         Moteur.Attendre(1f);
         Assert.Equal(1, n.playerStats.healthPoint);
+
+        // The box also rearms after its second hit, with nobody inside. The player has one point
+        // left, so the test reads the collider here and does not walk into the box.
+        Moteur.Attendre(0.5f);
+        Assert.True(boite.GetComponent<BoxCollider>().enabled);
+        // z = 4.2 is inside the zone (z 4 to 8) but short of the box (z 5 to 7). The player is
+        // frozen once more without being hurt, and the box is not used up.
+        Placer(n.joueur, new Vector3(0, 1, 4.2f));
+        Assert.True(rb.isKinematic);
+        Assert.Equal(1, n.playerStats.healthPoint);
+        Assert.True(boite.GetComponent<BoxCollider>().enabled);
+        Placer(n.joueur, new Vector3(0, 1, 0));
+        Assert.False(rb.isKinematic);
     }
 
     [Fact]
@@ -368,7 +443,13 @@
         Assert.NotNull(Clone("Creeb"));
         Moteur.Attendre(2f);
         Assert.True(Clone("Creeb").GetComponent<CreebsAI>().playerDetected);
+        // The player crosses the trigger again before that wait. A second firing would release the
+        // gate at once and send a new wave, whose first creeb would show up within the 4 s.
+        Repasser(n.joueur, new Vector3(0, 1, 0), new Vector3(0, 1, 3));
+        Assert.False(declencheur.GetComponent<BoxCollider>().enabled);
+        Assert.True(piege.grilleRB.isKinematic);
         Moteur.Attendre(4f);
+        Assert.True(piege.grilleRB.isKinematic);
         Assert.Null(Clone("Creeb"));
     }
 
@@ -445,6 +526,14 @@
         Assert.True(apparition.objectAspawn.activeSelf);
         Assert.Equal(1, zone.GetComponent<AudioSource>().lectures);
         Assert.Null(zone.GetComponent<TriggerEnemySpawnObject>());
+
+        // Renforts is already active, so a second activation would go unnoticed. Switching it off
+        // by hand makes one visible. The enemy then leaves the zone and enters it again: Renforts
+        // stays off and the sound is not played a second time.
+        apparition.objectAspawn.SetActive(false);
+        Repasser(ennemi, new Vector3(10, 1, 0), new Vector3(10, 1, 8));
+        Assert.False(apparition.objectAspawn.activeSelf);
+        Assert.Equal(1, zone.GetComponent<AudioSource>().lectures);
     }
 
     [Fact]
